When a branch with a four-character number is renamed through Update, the warehouse row that was created for it keeps the old branch name, so the two drift apart in every branch list. Renaming such a branch should rename its warehouse as well, as long as the warehouse still has its automatic name. A warehouse name chosen by hand must stay, and Update must report success as it does now.

Add builds the warehouse row by copying the branch and setting its name to model.branch_name plus "仓库", so the warehouse name is derived from the branch name once, at creation. Update sends a single statement that finds its row by softid and branch_no, and nothing there reaches the warehouse. The derived name therefore goes stale with the first rename. The rest of the program calls Manager.BranchManager.Update(model) with just the model, so the fix belongs inside Update, where callers need no change.

The difficulty is telling an automatic name from one that somebody typed in. The model carries only the new name, but the old one is still in the branch row until the update runs. I therefore put a second statement in front of the existing one in the same command text. It joins the warehouse row to the branch row and renames the warehouse only if its name equals the stored branch name plus the suffix. Running it afterwards would not work, because the old name would already be overwritten. Reading the old name in a separate query first would cost a round trip and leave a gap in which it could change. The suffix becomes a constant shared with Add, since the match depends on both methods using the same text.

Take branch "0101" named "东门店" with warehouse "010101" named "东门店仓库". Renaming the branch to "西门店" today leaves the warehouse at "东门店仓库"; with the new statement it becomes "西门店仓库". If the warehouse had been renamed to "冷库", the comparison fails and it stays "冷库". If only the telephone number changes, the condition that the stored name differs from @branch_name is false, so the warehouse row and its last_date are untouched.

The return value needs care, because ExecuteSql probably reports the affected rows of both statements together. The warehouse statement can only match when the branch row exists, and in that case the main update matches too, so "above zero" still means that the branch was found. The warehouse row gets the same last_date and last_change as the branch, so anything that follows last_change should notice the rename; I assume that one value may be shared by two rows, which still has to be checked. The two statements are not wrapped in a transaction of their own. If the second one failed, the warehouse would already have the new name, and repeating the Update would leave both rows correct.

A null branch_no skips the new block, so it fails or passes exactly where it does now. A test should pin down the automatic rename, the hand-chosen name that survives, an Update without a name change, a six-character number that affects only its own row, and a false result for a branch that does not exist.

@@ -22,6 +22,10 @@
     /// </summary>
     public class BranchManager : BranchCommon, IBranchManager
     {
+        // Text that follows the branch name in the automatic name of its warehouse row. Update
+        // recognises an automatic name by it, so Add and Update must use the same value.
+        private const string WareNameSuffix = "仓库";
+
         /// <summary>
         /// 增加门店
         /// </summary>
@@ -122,7 +126,7 @@
                     parameters[1].Value = ware_no;
                     // The warehouse row copies every field of the branch except its number and its
                     // name, which gets "仓库" added to the end.
-                    parameters[2].Value = model.branch_name + "仓库";
+                    parameters[2].Value = model.branch_name + WareNameSuffix;
                     parameters[3].Value = model.parent_no;
                     parameters[4].Value = model.branch_addr;
                     parameters[5].Value = model.branch_zip;
@@ -202,9 +206,28 @@
             // last_change comes from SrvCommand.GetLastChg for this softid and table, and is not
             // taken from the model.
             parameters[13].Value = SrvCommand.GetLastChg(model.softid, "bi_branch");
+            List<SqlParameter> cmdParms = new List<SqlParameter>(parameters);
+
+            // The warehouse row that Add creates under branch_no plus "01" follows a rename of its
+            // branch, but only while it still has its automatic name.
+            if (model.branch_no != null && model.branch_no.Length == 4)
+            {
+                StringBuilder wareSql = new StringBuilder();
+                wareSql.Append("update w set branch_name=@ware_name,last_date=@last_date,last_change=@last_change ");
+                wareSql.Append("from bi_branch w inner join bi_branch b on b.softid=w.softid ");
+                wareSql.Append("where w.softid=@softid and w.branch_no=@ware_no and b.branch_no=@branch_no ");
+                wareSql.Append("and b.branch_name<>@branch_name and w.branch_name=b.branch_name+@ware_suffix; ");
+                // This statement must run first, because it compares with the old branch name.
+                strSql.Insert(0, wareSql.ToString());
+                cmdParms.Add(new SqlParameter("@ware_no", SqlDbType.VarChar, 6) { Value = model.branch_no + "01" });
+                cmdParms.Add(new SqlParameter("@ware_name", SqlDbType.VarChar, 100) { Value = model.branch_name + WareNameSuffix });
+                cmdParms.Add(new SqlParameter("@ware_suffix", SqlDbType.VarChar, 10) { Value = WareNameSuffix });
+            }
+
             // Returns true only when the value from ExecuteSql, converted by Utils.ToIntEx, is
-            // above zero. If no row matches softid and branch_no, nothing changes.
-            return Utils.ToIntEx(new DbHelper(model.softid).ExecuteSql(strSql.ToString(), parameters)) > 0;
+            // above zero. If no row matches softid and branch_no, nothing changes, and that
+            // includes the warehouse row.
+            return Utils.ToIntEx(new DbHelper(model.softid).ExecuteSql(strSql.ToString(), cmdParms.ToArray())) > 0;
         }
         #endregion
 
